The progress reported for the active thumbnail session cannot be trusted after a session change. A late request for an earlier session raises the active session's counts and can take over a path the active session is waiting for. A run started for one session can also be counted for the next and then repeated, so completed ends up above total. Counts should reflect only the active session's own requests, with each run counted once and only for the session it served. Requests for inactive sessions should queue nothing and report no progress, though thumbnails already cached should still be delivered.

The progress callback is fed by two plain integers, `_sessionTotal` and `_sessionCompleted`, which are meant to describe whichever session is active. The code that changes them does not tie the change to that session. In some places there is no check at all, and in others the check and the increment are separate steps. I want one rule everywhere: a count moves only when the item belongs to the active session, and the check and the change happen together.

The first gap is in the enqueue loop. For a cached path it increments both counters unconditionally and reports them under the `sessionId` passed in. For an uncached path it increments the total, again without looking at `_activeSessionId`. A caller still working through an old list when the user moves on therefore adds its paths to the new session's numbers. The loader is registered as a singleton, so every caller shares the same two counters.

Take session 2 active with both counters at zero, and a late call for session 1 with paths b, which is cached, and a, which is not. Today b gives completed 1 and total 1, reported as (1, 1, 1), and a raises the total to 2. When session 2 then queues one path of its own and it succeeds, the report is (2, 2, 3), and session 2 never reaches its total. With the new rule the late call leaves both counters at zero, and session 2's path reports (2, 1, 1).

The same loop has a second effect. It writes `_requestedSessions[filePath] = sessionId` before it looks at whether the path is pending or running. If the active session is already waiting for that path, a late request for an older session overwrites its claim. The worker then sees a request that is not for the active session and reports nothing, so a path already in session 2's total is never completed. Fixing the arithmetic alone would leave this hole, so an inactive request has to be turned away before that write.

The third problem is in the worker. After the await it reads the request again into `requestedSession` and compares that with the active session. It does not compare it with `servedSession`, the session the run was started for. The comment there says that a moved request is re-queued by `FinishRunningPath` instead of being reported, but the condition lets a moved request through whenever it moved to the active session, and the path is re-queued as well.

Suppose p is running for session 1, session 2 becomes active, and p is requested again for session 2, which makes the total 1. If the old run still finishes with a usable thumbnail, today it reports p loaded for session 2 and progress (2, 1, 1). The path then goes round again because the served session was 1, and the second run reports (2, 2, 1). Under the new check the first run is not counted, because it served session 1, and the second run reports (2, 1, 1).

Failures are worse in that situation. If the old run comes back blank or throws anything other than a cancellation, perhaps because it was interrupted by the session change, the present code calls the failure callback for session 2 when the source file exists, and then tries the path again. The user could see a failure for an item that succeeds a moment later. An outcome should be judged against the session the run served, and a moved request should wait for its own run.

I considered setting `servedSession` to the new session when a moved request gets a good thumbnail, which would avoid the second run. That would need a different rule for success than for failure, since a failed run must still be redone. Using one rule for all outcomes matches what the comment already promises. The cost is that session 2 hears about p slightly later, after the repeat run; since the service method is called `GenerateThumbnailIfNeeded`, that repeat is probably cheap.

Atomic increments do not solve this on their own. `Interlocked.Increment` makes the addition safe, but `SetActiveSession` can switch the session between the comparison and the addition, and the completion then lands in the new session's fresh counter. Adding another `Interlocked.Read` only narrows the window. The active id is already documented as written under `_sessionLock`, so I put the check and the count under that lock.

For completion this becomes `TryCompleteRequest`, which requires the served session to be active and still to hold the request, then returns both numbers from the same moment. Cached hits use a smaller `TryCountCacheHit`. In the worker, asking once right after generation lets success and the blank result share the answer and the progress report. The catch block asks the same question with the session it served, and still passes the exception to the failure callback.

Queuing needs both locks, because the active check, the request entry and the total must agree. The documented order is session lock, then queue lock, so I take them in that order, and `TryCompleteRequest` does the same when it looks up the request. Counting inside the lock closes one more small race: today the path is visible in the queue before its total is raised, so a worker woken by some other signal could complete it first and report completed above total. The semaphore is still released after both locks are let go.

Some behaviour changes for a caller using an inactive session. Its uncached paths are not queued at all, where today they wait until a worker discards them, so the enqueued figure in the debug log is zero for them. Its cached paths still produce the loaded callback with the session id it passed, since that id lets the receiver decide what to do. They produce no progress callback, because there are no counts that describe that session.

For the active session the ordinary path is unchanged. Duplicates of a pending or running path still add to the total only when the request moves to this session, a failure still counts as completed even if the source file is gone, and the loaded or failed callback is still dispatched before the progress one. I am assuming callers activate a session before enqueuing for it and give each session its own id; reusing an id would make old and new runs look alike, and that still has to be checked. The comments on the request map, the counters and the log branch need to state the new rule.

Tests should use a thumbnail service whose completion the test controls, and a dispatcher that runs actions directly. One case enqueues cached and uncached paths for an inactive session and checks that the loaded callback fires, no progress appears and the active totals do not move. Another has the late request name a path the active session is already running, and expects the active session to get its result. A third moves a running path to a new session, lets the old run return a thumbnail, a blank or an exception in turn, and expects exactly one completion for the new session, from the second run.

@@ -3,9 +3,10 @@
  * reports each result, failure and progress count through callbacks that run via a caller-supplied
  * UI dispatcher. Callers set an active session id, then enqueue paths for it: paths with a usable
  * cached thumbnail are reported at once, and the rest go into a FIFO queue that workers drain as a
- * semaphore signals them. Each path records the latest session that asked for it, so a worker
- * drops work for an inactive session and re-queues a path whose request moved to another session
- * while it ran. Locks are always taken in the order session lock, then queue lock, never the
+ * semaphore signals them. Requests for a session that is not active are never queued. Each path
+ * records the latest session whose request was accepted, so a worker drops work for an inactive
+ * session and re-queues a path whose request moved to another session while it ran. Locks are
+ * always taken in the order session lock, then queue lock, never the
  * reverse.
  */
 using SytaRio.Core.Interfaces;
@@ -37,8 +38,9 @@
     private readonly System.Threading.Lock _sessionLock = new();
     private readonly System.Collections.Generic.HashSet<string> _pendingPaths = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Latest session that asked for each queued or running path; a later request overwrites the
-    /// earlier one, which is how a worker learns its result is stale or must be redone.
+    /// Latest session whose request was accepted for each queued or running path; a later accepted
+    /// request overwrites the earlier one, which is how a worker learns its result is stale or must
+    /// be redone. Requests for a session that is not active are never recorded.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, long> _requestedSessions = new(StringComparer.OrdinalIgnoreCase);
     private readonly System.Collections.Generic.HashSet<string> _runningPaths = new(StringComparer.OrdinalIgnoreCase);
@@ -64,8 +66,9 @@
     /// </summary>
     private long _activeSessionId;
     /// <summary>
-    /// Per-session progress counters, reset by SetActiveSession and updated with Interlocked; they
-    /// feed the progress callback as completed and total.
+    /// Progress counters of the active session only: reset by SetActiveSession and raised under
+    /// _sessionLock, after checking that the item belongs to that session. They feed the progress
+    /// callback as completed and total.
     /// </summary>
     private int _sessionTotal;
     private int _sessionCompleted;
@@ -163,16 +166,26 @@
             if (cachedPath is not null)
             {
                 cachedCount++;
-                var total = Interlocked.Increment(ref _sessionTotal);
-                var completed = Interlocked.Increment(ref _sessionCompleted);
+                // A hit for an inactive session is still delivered, but it has no progress to
+                // report because the counters describe another session.
+                var counted = TryCountCacheHit(sessionId, out var completed, out var total);
                 DispatchToUi(() => _onThumbnailLoaded?.Invoke(sessionId, filePath, cachedPath));
-                ReportProgress(sessionId, completed, total);
+                if (counted)
+                    ReportProgress(sessionId, completed, total);
                 continue;
             }
 
             var shouldSignal = false;
+            // Both locks are held so that the active id, the request and the total agree, and no
+            // worker can complete the path before it is counted.
+            lock (_sessionLock)
             lock (_queueLock)
             {
+                // A late request for an inactive session must not take a path over from the active
+                // session or add to its total.
+                if (sessionId != Interlocked.Read(ref _activeSessionId))
+                    continue;
+
                 // The request is recorded before the membership check, so a path that is already
                 // running is redone for this session if its run served another one; see
                 // FinishRunningPath.
@@ -181,21 +194,21 @@
                 if (_pendingPaths.Contains(filePath) || _runningPaths.Contains(filePath))
                 {
                     if (!hadPrevious || previousSession != sessionId)
-                        Interlocked.Increment(ref _sessionTotal);
+                        _sessionTotal++;
                     continue;
                 }
 
                 _pendingQueue.Enqueue(filePath);
                 _pendingPaths.Add(filePath);
+                _sessionTotal++;
                 shouldSignal = true;
             }
 
             // Paths already pending or running release no signal. They add to the total only when
-            // their request moved to this session, so each path is counted once per session.
+            // their request moved to this session, so a waiting path is not counted again.
             if (!shouldSignal)
                 continue;
 
-            Interlocked.Increment(ref _sessionTotal);
             enqueuedCount++;
             _queueSignal.Release();
         }
@@ -206,7 +219,7 @@
             cachedCount,
             enqueuedCount);
         // Logs extra context when nothing new reached the queue, whether everything was cached,
-        // already queued, or the call was cancelled first.
+        // already queued, the session was not active, or the call was cancelled first.
         if (enqueuedCount == 0)
         {
             _logger.LogDebug(
@@ -215,6 +228,49 @@
                 candidates.Count,
                 cachedCount,
                 Interlocked.Read(ref _activeSessionId));
+        }
+    }
+
+    /// <summary>
+    /// Counts a cache hit as both total and completed. Returns false and counts nothing when
+    /// sessionId is not the active session.
+    /// </summary>
+    private bool TryCountCacheHit(long sessionId, out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+        lock (_sessionLock)
+        {
+            if (sessionId != Interlocked.Read(ref _activeSessionId))
+                return false;
+
+            total = ++_sessionTotal;
+            completed = ++_sessionCompleted;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a finished run as completed, provided the session it served is still active and still
+    /// holds the request. Returns false and counts nothing otherwise; the outcome must then not be
+    /// reported, because the request is stale or will get a run of its own.
+    /// </summary>
+    private bool TryCompleteRequest(string filePath, long servedSession, out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+        lock (_sessionLock)
+        {
+            if (servedSession != Interlocked.Read(ref _activeSessionId) ||
+                !TryGetRequestedSession(filePath, out var requestedSession) ||
+                requestedSession != servedSession)
+            {
+                return false;
+            }
+
+            completed = ++_sessionCompleted;
+            total = _sessionTotal;
+            return true;
         }
     }
 
@@ -291,33 +347,25 @@
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token, sessionCts.Token);
                 var thumbnail = await _thumbnailService.GenerateThumbnailIfNeeded(filePath, linkedCts.Token).ConfigureAwait(false);
 
-                // A blank result counts as a failure. Both outcomes are reported only if the
-                // active session still holds the request after the await; if the request moved,
+                // Either outcome is reported only if the session this run served is still active
+                // and still holds the request after the await; if the request moved,
                 // FinishRunningPath re-queues the path instead.
+                if (!TryCompleteRequest(filePath, requestedSession, out var completed, out var total))
+                    continue;
+
                 if (string.IsNullOrWhiteSpace(thumbnail))
                 {
-                    if (TryGetRequestedSession(filePath, out requestedSession) &&
-                        requestedSession == Interlocked.Read(ref _activeSessionId))
-                    {
-                        var completedFailure = Interlocked.Increment(ref _sessionCompleted);
-                        // The failure callback fires only when the source file still exists, but
-                        // the item counts as completed either way.
-                        if (System.IO.File.Exists(filePath))
-                            DispatchToUi(() => _onThumbnailFailed?.Invoke(requestedSession, filePath, null));
-                        // CompareExchange with 0 and 0 serves as an atomic read of the total; it
-                        // writes only when the value is already 0.
-                        ReportProgress(requestedSession, completedFailure, Interlocked.CompareExchange(ref _sessionTotal, 0, 0));
-                    }
-                    continue;
+                    // A blank result counts as a failure. The failure callback fires only when the
+                    // source file still exists, but the item counts as completed either way.
+                    if (System.IO.File.Exists(filePath))
+                        DispatchToUi(() => _onThumbnailFailed?.Invoke(requestedSession, filePath, null));
                 }
-
-                if (TryGetRequestedSession(filePath, out requestedSession) &&
-                    requestedSession == Interlocked.Read(ref _activeSessionId))
+                else
                 {
-                    var completed = Interlocked.Increment(ref _sessionCompleted);
                     DispatchToUi(() => _onThumbnailLoaded?.Invoke(requestedSession, filePath, thumbnail));
-                    ReportProgress(requestedSession, completed, Interlocked.CompareExchange(ref _sessionTotal, 0, 0));
                 }
+
+                ReportProgress(requestedSession, completed, total);
             }
             catch (System.OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
             {
@@ -337,16 +385,15 @@
             catch (System.Exception ex)
             {
                 _logger.LogWarning(ex, "[THUMB] Worker {workerId} failed for {filePath}", workerId, filePath ?? "<null>");
-                // Other errors count as completed failures for the active session, like a blank
-                // result, with the exception passed to the failure callback.
+                // Other errors count as completed failures for the session this run served, like a
+                // blank result, with the exception passed to the failure callback.
                 if (!string.IsNullOrWhiteSpace(filePath) &&
-                    TryGetRequestedSession(filePath, out var requestedSession) &&
-                    requestedSession == Interlocked.Read(ref _activeSessionId))
+                    servedSession is long failedSession &&
+                    TryCompleteRequest(filePath, failedSession, out var completed, out var total))
                 {
-                    var completed = Interlocked.Increment(ref _sessionCompleted);
                     if (System.IO.File.Exists(filePath))
-                        DispatchToUi(() => _onThumbnailFailed?.Invoke(requestedSession, filePath, ex));
-                    ReportProgress(requestedSession, completed, Interlocked.CompareExchange(ref _sessionTotal, 0, 0));
+                        DispatchToUi(() => _onThumbnailFailed?.Invoke(failedSession, filePath, ex));
+                    ReportProgress(failedSession, completed, total);
                 }
             }
             finally
